The license builder always opens its signing key container in the machine-level key store. Keys created in a user's own profile, which is common on a developer workstation or a build account without admin rights, cannot be used to sign licenses. I want a way to choose the current user's key store instead. Existing callers must keep using the machine store by default.

Today GetLicenseSignedXml builds a CspParameters of provider type 1 and hard-codes csp.Flags to CspProviderFlags.UseMachineKeyStore before setting the container name and key number. It then opens an RSACryptoServiceProvider on that container and uses it as the SigningKey. The comment above the flag line states the intent plainly: the container is looked up in the machine store and never in the current user's profile. The field comment on keyContainerName says the same by calling it a machine-store container. Nothing lets a caller reach a container held under their own user profile.

That matters because of how RSACryptoServiceProvider handles a missing container: it probably creates a fresh key under that name rather than failing. Take a container named "Lic" that was created without the machine flag. Under the present lines, setting KeyContainerName to "Lic" opens, or creates, a different "Lic" in the machine store. The document gets signed with a key that does not pair with the embedded public key, so the provider's signature check would reject the license. Creating the machine container may also need rights the user lacks. With the new option set to false, the same container name resolves in the user store, and the intended private key signs the document.

I am adding a boolean UseMachineKeyStore property backed by a field initialised to true. I chose a boolean over exposing CspProviderFlags directly. The only decision a caller has to make here is which store to use. Passing arbitrary flags would let callers combine options such as UseExistingKey or UseDefaultKeyContainer, which change how the container name is treated, and that goes beyond what this class is responsible for. In the signing method, a true value keeps CspProviderFlags.UseMachineKeyStore exactly as now. A false value sets CspProviderFlags.NoFlags, the CspParameters default, which selects the current user's store. The container name, key number, provider type and everything about the signature and the XML layout stay as they are, so the license format and its verification are untouched.

Keeping true as the default is essential for compatibility. Existing callers set KeyContainerName and the license fields and never touch the new property, so they keep signing from the machine store as today. Two comments become false and need rewording: the keyContainerName field comment and the comment above the flag assignment in GetLicenseSignedXml. Both should now describe the machine store as the default and the user store as the alternative.

A test should pin down two cases. First, with the property left alone, a container created in the machine store still produces a license that the provider accepts. Second, a container created in the current user's store with the machine flag absent signs successfully when UseMachineKeyStore is false, and that license also validates. A fresh builder should report UseMachineKeyStore as true.

@@ -40,11 +40,16 @@
 		private string productFullName;
 		private string productVersion;
 		/// <summary>
-		/// Names the machine-store container holding the private signing key. Its key must pair
-		/// with the public key the provider reads from the assembly resource named after the type's
-		/// full name plus ".pub", or the signature check fails.
+		/// Names the key container holding the private signing key. It is looked up in the machine
+		/// store unless UseMachineKeyStore is false, in which case the current user's store is used.
+		/// Its key must pair with the public key the provider reads from the assembly resource named
+		/// after the type's full name plus ".pub", or the signature check fails.
 		/// </summary>
 		private string keyContainerName;
+		/// <summary>
+		/// Selects the key store searched for KeyContainerName. Defaults to true, the machine store.
+		/// </summary>
+		private bool useMachineKeyStore = true;
 
 		// Constructor        
 		public LicenseBuilder()
@@ -118,6 +123,12 @@
 			set { keyContainerName = value; }
 		}
 
+		public bool UseMachineKeyStore
+		{
+			get { return useMachineKeyStore; }
+			set { useMachineKeyStore = value; }
+		}
+
 		// Methods
 		public XmlDocument GetLicenseSignedXml()
 		{
@@ -126,9 +137,16 @@
 
 			//Load the key container that is stored in the CSP as an RSA provider
 			CspParameters csp = new CspParameters(1);
-			// The container is looked up in the machine key store rather than the current user's
-			// profile.
-			csp.Flags = CspProviderFlags.UseMachineKeyStore;
+			// The container is looked up in the machine key store by default, or in the current
+			// user's profile when UseMachineKeyStore is false.
+			if (UseMachineKeyStore)
+			{
+				csp.Flags = CspProviderFlags.UseMachineKeyStore;
+			}
+			else
+			{
+				csp.Flags = CspProviderFlags.NoFlags;
+			}
 			csp.KeyContainerName = KeyContainerName;
 			csp.KeyNumber = 2;
 			RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(csp);
